The in-game outfit picker only moves one step at a time with next and previous, so the bottom-scroller dots cannot be tapped to jump straight to an outfit. Picking the third outfit takes repeated presses. Tapping a visible outfit's dot should select it directly, with the same preview, price and description as stepping.

Today the only ways to change `selectedClothes` are `Increment` and `Decrement`. Each adjusts the 1-based index, wraps it within 1 to `Clothes`, and then refreshes the same way. It calls `BottomScrollerFill(selectedClothes - 1)` to highlight the matching dot, then briefly switches off the description text. While the text is off, it sets the text's `TextLocalize` key to the result of `DisplayClothes()`, which also dresses the character and shows or hides the coin panel. The dots under `bottomScroller` light up for the current outfit, but nothing lets a UI element choose an outfit by number.

I want a public method that takes a 1-based outfit number, so each dot's button can be wired to it with an int argument. That signature is what Unity's button events accept for a single parameter. The refresh steps are the same as stepping, so I move them out of `Increment` and `Decrement` into one private helper that all three methods call. This keeps the order of the text toggling and its explanatory comment unchanged. `Decrement` keeps its debug log line. The other option would be to call `Increment` in a loop until the wanted index comes up. That would dress the character and rewrite the key once for every outfit passed over, which is wasteful and makes the result depend on how many steps it took.

For edge cases, numbers below 1 or above `Clothes` are ignored and leave the current selection and display as they are. The dots at index `Clothes` or higher are hidden anyway, so a stray wiring to one of them should not select an outfit that is not offered. Selecting the outfit that is already chosen simply refreshes it, which does no harm. `Choose` is untouched, so charging and the out-of-coins early return still depend on `selectedClothes`, the bought key and the coin balance. The existing `Increment`, `Choose` and `Decrement` calls from tests keep their behaviour.

With `Clothes = 3` and outfit 1 showing, reaching the expensive outfit currently takes two `Increment` calls, giving 2 and then 3, or one `Decrement`. After the change, selecting 3 sets `selectedClothes` to 3 in one call. That highlights dot index 2 and shows the "expensive" key and the price of `GetDressUnlockValue(2)` if that outfit is not yet bought. Selecting 4 or 0 leaves outfit 1 in place. A test should check both the direct jump and that out-of-range numbers are ignored.

@@ -114,12 +114,7 @@
         {
 			selectedClothes = 1;
         }
-		BottomScrollerFill(selectedClothes - 1);
-		// The text object is switched off while its key changes and switched back on afterwards,
-		// so it is re-enabled with the new key already in place.
-		descriptionText.gameObject.SetActive(false);
-		descriptionText.GetComponent<TextLocalize>().key = DisplayClothes();
-		descriptionText.gameObject.SetActive(true);
+		ShowSelectedClothes();
 	}
 
 	public void Decrement()
@@ -131,7 +126,28 @@
 			selectedClothes = Clothes;
 		}
 		Debug.Log("Decrement " + selectedClothes);
+		ShowSelectedClothes();
+	}
+
+	/// <summary>
+	/// Jumps straight to a 1-based outfit, for example from a bottom-scroller dot. Numbers outside
+	/// 1 to Clothes are ignored and leave the current selection as it is.
+	/// </summary>
+	public void SelectClothes(int clothesNumber)
+	{
+		if(clothesNumber < 1 || clothesNumber > Clothes)
+		{
+			return;
+		}
+		selectedClothes = clothesNumber;
+		ShowSelectedClothes();
+	}
+
+	void ShowSelectedClothes()
+	{
 		BottomScrollerFill(selectedClothes - 1);
+		// The text object is switched off while its key changes and switched back on afterwards,
+		// so it is re-enabled with the new key already in place.
 		descriptionText.gameObject.SetActive(false);
 		descriptionText.GetComponent<TextLocalize>().key = DisplayClothes();
 		descriptionText.gameObject.SetActive(true);
